IStorageProvider lets callers acquire and release a storage object's references by hand, but nothing ties the two calls together. If work between them throws or returns early, the release is skipped unless every caller writes its own try/finally, and with several objects that gets fiddly. Callers should be able to hold references on one or more storage objects for the length of a block, have all of them given back when it ends, and have a partly failed acquisition undone. Existing providers and callers must keep compiling unchanged. The documentation on binding, acquiring and releasing should point to this.

The interface gives reference control as two separate members. AcquireReferences takes a storage object and acquires its references within the provider, ReleaseReferences takes one and releases them, and both return void. A caller gets nothing back that represents the acquisition, so the only record that a release is owed is the caller's own control flow.

That is the cause of the weakness. Suppose a caller acquires for object A, does some work, and then releases A. If the work throws, the release line is never reached and A's references stay acquired in the provider. GCObjectTable is probably no remedy, because it presumably only clears what has no references left, and its own remarks already say it will rarely be required.

The BindHandle overloads make the need concrete. Their summaries say they do not acquire references, so somebody who binds a handle for lazy deserialization and then wants the object's references held while working with it has to go through the manual pair. Nothing in the comments on those overloads says so today, which makes the gap easy to miss.

What I want is a value that stands for the acquisition and gives it back when disposed, so that the language's using statement does the pairing. I call it StorageReferenceScope. It keeps the provider and a stack of the objects it has acquired for. Its Hold method acquires and then records, and its Dispose walks the stack and releases each entry.

The most direct design would be a new member on IStorageProvider that returns such a scope. I reject it because GlobalStorageProvider and the binary StorageProvider both implement this interface, and a new abstract member would break both at once. A default body on the interface member would avoid that, but it needs a language version and runtime that I would have to confirm first.

An extension method has neither problem. HoldReferences lives in a static class next to the interface, takes any IStorageProvider, and is written only in terms of the two members that already exist. It helps with the concrete types too: StorageProvider implements AcquireReferences explicitly, so code holding the concrete type needs a cast to reach it, while an extension on the interface type can be called on that variable directly.

I take the objects as a params array instead of writing one overload for a single object and another for a sequence. A storage object that is itself a sequence of storage objects could make such a pair ambiguous at the call site. With params, one object, several objects or none all go through the same method. A caller who discovers objects one at a time can start with an empty scope and call Hold as it goes.

The order inside Hold matters. Acquiring first and pushing second means that if AcquireReferences throws, the object is not on the stack and Dispose will not release something that was never acquired. The opposite order would turn a failed acquisition into an extra release, which is worse than a leak if the provider keeps counts, as it probably does.

Partial failure needs its own handling in HoldReferences, because the caller has no scope to dispose until the method returns. Take A, B and C where acquiring for C throws. With plain calls to the present members in sequence, A and B stay acquired unless the caller unwinds them. With the new method the catch block disposes the scope, which releases B and then A, and rethrows the same exception, so the caller sees the failure with nothing left held by that call.

Dispose pops each object before calling ReleaseReferences. After a scope over A and B is disposed once the stack is empty, so a second Dispose finds a count of zero and makes no calls. The pop-first order also covers a release that throws: that object is not tried again, and the ones still on the stack can be released by disposing once more. Releasing in reverse order mirrors how nested using blocks would unwind.

Some inputs deserve a decision. The same object passed twice is acquired twice and released twice, which keeps the calls balanced without the scope having to compare objects. A null element goes straight to AcquireReferences, so the provider decides what it means, exactly as with a direct call. Calling Hold after Dispose simply starts collecting again, and a further Dispose releases those objects; I state this in the comment so nobody has to guess.

One assumption has to be checked against the providers. The comments speak of releasing all references the object had, and I read that as the counterpart of a single acquire. If a provider instead drops everything regardless of how often it was acquired, an inner scope on the same object would end an outer one early. That would equally affect two hand-written pairs that overlap, so the scope does not introduce it, but it is worth knowing before nesting.

Beyond the new types, the comments need to lead people there. Both BindHandle overloads gain a remark that references can be held separately, and ReleaseReferences and AcquireReferences gain remarks saying they belong in pairs and naming the scoped form. The signatures of all four stay as they are, so existing calls and implementations compile as before. The only other requirement is the System.Collections.Generic import for the stack.

A test should use a small recording provider that notes each acquire and release. It should pin down that holding A and B and leaving the block gives acquire A, acquire B, release B, release A; that an exception inside the block gives the same sequence; that a failing third acquisition releases the first two and surfaces the original exception; that a second Dispose records nothing; and that an object added through Hold is released with the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Interfaces.Types;
 
 namespace Autodesk.Catalyst.Components.Interfaces.Storage
@@ -57,6 +58,10 @@
         /// Loads a portion of the storage provider into a handle for lazy deserialization later.
         /// This does not acquire references.
         /// </summary>
+        /// <remarks>
+        /// To hold the references of the bound object while working with it, use
+        /// <see cref="StorageProviderReferences.HoldReferences"/>.
+        /// </remarks>
         /// <typeparam name="T">Generic type to be utilized to specify anything about the expected object.</typeparam>
         /// <param name="handle">The handle to place information into.</param>
         void BindHandle<T>(StorageObjectHandle<T> handle) where T : class, IStorageObject;
@@ -65,6 +70,10 @@
         /// Loads a portion of the storage provider into a handle for lazy deserializetion later.
         /// This does not acquire references
         /// </summary>
+        /// <remarks>
+        /// To hold the references of the bound object while working with it, use
+        /// <see cref="StorageProviderReferences.HoldReferences"/>.
+        /// </remarks>
         /// <typeparam name="T">Generic type to be untilized to specify anything about the expected object.</typeparam>
         /// <param name="handle">The handle to place information into.</param>
         /// <param name="type">The registered type for the given handle</param>
@@ -137,12 +146,20 @@
         /// <summary>
         /// Releases all references the identified storage object had within this provider
         /// </summary>
+        /// <remarks>
+        /// This is the counterpart of <see cref="AcquireReferences"/>. A <see cref="StorageReferenceScope"/>
+        /// makes this call on its own when it is disposed.
+        /// </remarks>
         /// <param name="storageObject">The threshold of which to operate</param>
         void ReleaseReferences(IStorageObject storageObject);
 
         /// <summary>
         /// Acquires all references the identified storage object had within this provider
         /// </summary>
+        /// <remarks>
+        /// Pair each call with <see cref="ReleaseReferences"/>. When the references are only needed for the
+        /// length of a block, prefer <see cref="StorageProviderReferences.HoldReferences"/>.
+        /// </remarks>
         /// <param name="storageObject">The threshold of which to operate</param>
         void AcquireReferences(IStorageObject storageObject);
 
@@ -156,4 +173,80 @@
         /// </remarks>
         void GCObjectTable();
     }
+
+    /// <summary>
+    /// Holds the references of one or more storage objects within a provider, and releases them when disposed.
+    /// </summary>
+    /// <remarks>
+    /// Instances are created through <see cref="StorageProviderReferences.HoldReferences"/>.
+    /// </remarks>
+    public sealed class StorageReferenceScope : IDisposable
+    {
+        private readonly IStorageProvider mProvider;
+        private readonly Stack<IStorageObject> mHeldObjects = new Stack<IStorageObject>();
+
+        internal StorageReferenceScope(IStorageProvider provider)
+        {
+            mProvider = provider;
+        }
+
+        /// <summary>
+        /// Acquires the references of a further storage object and holds them until this scope is disposed.
+        /// An object that is held more than once is released the same number of times.
+        /// </summary>
+        /// <param name="storageObject">The storage object to acquire the references of</param>
+        public void Hold(IStorageObject storageObject)
+        {
+            // Record the object only once the provider has acquired it, so a failure is never released.
+            mProvider.AcquireReferences(storageObject);
+            mHeldObjects.Push(storageObject);
+        }
+
+        /// <summary>
+        /// Releases the references of all held objects, the most recently held first. Disposing again does
+        /// nothing, unless further objects have been held in the meantime.
+        /// </summary>
+        public void Dispose()
+        {
+            while (mHeldObjects.Count > 0)
+            {
+                // Removed before the release, so no object can be released twice.
+                IStorageObject lStorageObject = mHeldObjects.Pop();
+                mProvider.ReleaseReferences(lStorageObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Provides scoped reference handling on top of any <see cref="IStorageProvider"/>.
+    /// </summary>
+    public static class StorageProviderReferences
+    {
+        /// <summary>
+        /// Acquires the references of the given storage objects and holds them until the returned scope is
+        /// disposed. If one of them cannot be acquired, those acquired before it are released again.
+        /// </summary>
+        /// <param name="provider">The provider to acquire the references in</param>
+        /// <param name="storageObjects">The storage objects to hold; may be empty to fill the scope later</param>
+        /// <returns>The scope that releases the references when disposed.</returns>
+        public static StorageReferenceScope HoldReferences(this IStorageProvider provider, params IStorageObject[] storageObjects)
+        {
+            StorageReferenceScope lScope = new StorageReferenceScope(provider);
+            try
+            {
+                foreach (IStorageObject lStorageObject in storageObjects)
+                {
+                    lScope.Hold(lStorageObject);
+                }
+            }
+            catch
+            {
+                // The caller never receives the scope, so give back what was acquired so far.
+                lScope.Dispose();
+                throw;
+            }
+
+            return lScope;
+        }
+    }
 }
